A craft-queue entry handles the end of its countdown badly. For one frame it shows a negative remaining time. After it completes, it keeps counting further below zero for as long as the object lives. When no time text or fill is attached, it counts down from frame time and ignores a speed-up. When it leaves the queue, it can leave a matching queue record behind.

The entry should finish on the frame its time runs out, never display less than zero, and then stop updating. It should always follow the stored timestamps, and leave no record with its id in the queue list.

The entry's Update does two jobs in an awkward order. It first checks the m_TimeLeft stored on the previous frame, and if that is below zero and the CreateInfo is not yet complete, it finishes the craft. Otherwise it subtracts Time.deltaTime from m_TimeLeft. Only when both m_CreateTimeLeft and m_ProgressFill are set does it recompute m_TimeLeft from the timestamps and write the text and fill. So the value that is displayed is computed after the completion check, and it is checked only one frame later.

This lag is visible. Take Time 60 and StartTime 100 with no acceleration. On the frame where the stamp reaches 161, the stored value is still 0, so the else branch runs. The recomputation gives 60 - 61 - 0 = -1, and that value goes straight into GetSecondStrings((long)-1) and into fillAmount as -1/60. Completion only happens on the following frame. If a speed-up pushes AccelerateTime well past the duration, the one visible frame shows a large negative value.

After completion things get worse. Once isComplete is true, the condition m_TimeLeft < 0 && !isComplete is false, so every later frame goes into the else branch. There the code recomputes and keeps writing -2, -3 and so on to the text. RefreshCreateProgressView probably destroys or rebuilds the entry, but this class should not depend on that to stop showing a countdown below zero. The old comment even describes m_TimeLeft as staying negative afterwards.

The third problem shows up when either UI reference is missing. In that case m_TimeLeft only drifts down by deltaTime from the last value RefreshCreate wrote. Say RefreshCreate wrote 30 and the player then speeds up by 30 seconds through ClickSpeedUp, which probably raises AccelerateTime on the CreateInfo. The entry still waits about 30 real seconds before it completes. The timestamps already have the right answer, but that branch never reads them.

My fix makes Update compute first and decide second. A completed entry returns at once, so nothing is counted or drawn after the item has been handed out. Otherwise m_TimeLeft comes from the timestamps. If that value is below zero, the entry is marked complete, RefreshCreate runs, and Update returns before any text or fill is written. The display code therefore only ever sees a value of zero or more. In the example above, the frame at stamp 161 computes -1 and completes on the spot, and the text never shows it.

I keep the strict "below zero" test and do not switch to "at or below". With whole-second stamps the entry shows 0 for one second and then completes, as before. Changing the bound would move the moment food is given, and nothing here asks for that.

One detail needs care. m_TimeLeft is public, so other code might set it below zero to force completion. The old Update honoured that, because it tested the stored value before anything else. I keep that behaviour: the recomputation only happens while m_TimeLeft is still zero or above, and a value that is already negative goes straight to completion. The field starts at 0, so the first frame still computes from the timestamps. RefreshCreate's own write of a possibly negative value still leads to completion on the next frame, the same as today.

The formula itself now lives in one private helper. Update and the incomplete branch of RefreshCreate both call it, so the two places cannot disagree, as they already differ in spacing and could one day differ in substance. A second helper turns the time left into the fill ratio. It returns 0 when Time is zero or less, because dividing by it would give infinity or NaN, and it clamps the ratio to the range 0 to 1. For Time 60 and 30 seconds left it still gives 0.5, so the fill shrinks from 1 toward 0 as before. I put both helpers at the end of the class so the public members keep their current order.

The removal from the queue list has its own defect. The loop walks forward and calls RemoveAt(i) without stepping back, so after a removal the next element slides into index i and is skipped. Take a list of entries with Id 5, 5 and 7 and an m_CreateId of 5. The loop removes index 0, moves on to index 1, which now holds the 7, and the second 5 stays in the queue. It also calls setCreateInfoList once per removal. I walk the list from the end, so removals do not shift anything still to be visited. I write the list back once, and only if something was removed, which matches today's behaviour when nothing matches: no call at all. The dictionary removal by m_CreateId and the later RefreshCreateProgressView call stay where they are.

I considered letting RefreshCreate also draw the text and fill immediately, or complete the entry itself when the time has already run out. I leave both alone. RefreshCreate is called from outside, and the entry's look on the incomplete path should stay as it is. Update picks up an elapsed time on the next frame anyway, and the reward logic in CreateComplete and the furniture flag are untouched.

A test should pin down several cases. With Time 60, StartTime 100 and the stamp at 161, a single Update marks the info complete, and the text is never set to a negative value. A completed entry leaves its text unchanged on later frames. With no text or fill attached, raising AccelerateTime so the time left drops below zero completes the entry on the next frame. Setting m_TimeLeft to -1 from outside still completes it. A queue list holding two records with the entry's id ends up with neither of them. A Time of 0 gives a fill of 0 rather than NaN.

@@ -31,26 +31,31 @@
     // Update is called once per frame
     void Update()
     {
-        // The isComplete flag makes the completion path run only once from Update, even though
-        // m_TimeLeft stays negative afterwards.
-        if (m_TimeLeft < 0 && !m_CreateInfo.isComplete)
+        // A completed entry has already handed out its item and left the queue, so it stops
+        // counting instead of showing a time below zero.
+        if (m_CreateInfo.isComplete)
+        {
+            return;
+        }
+
+        // The time left comes from the timestamps, so a speed-up that raises AccelerateTime is
+        // picked up on the next frame even without a text or fill attached. A value already
+        // below zero, set from outside, still finishes the entry.
+        if (m_TimeLeft >= 0)
+        {
+            m_TimeLeft = CalcTimeLeft();
+        }
+        if (m_TimeLeft < 0)
         {
             m_CreateInfo.isComplete = true;
             RefreshCreate();
+            return;
         }
-        else
+
+        if (m_CreateTimeLeft != null && m_ProgressFill != null)//刷新制作时间和制作进度
         {
-            m_TimeLeft -= Time.deltaTime;
-
-            if (m_CreateTimeLeft != null && m_ProgressFill != null)//刷新制作时间和制作进度
-            {
-                long currentStamp=TimeUtil.GetTimeStamp(true);
-                // Example: Time 60, started 20 s ago, 10 s accelerated gives 60 - 20 - 10 = 30 s
-                // left. The fill is then 30 / 60 = 0.5, so it shrinks from 1 toward 0.
-                m_TimeLeft=m_CreateInfo.Time - (currentStamp - m_CreateInfo.StartTime)-m_CreateInfo.AccelerateTime;
-                m_CreateTimeLeft.text = "" + TimeUtil.GetSecondStrings((long)m_TimeLeft);
-                m_ProgressFill.fillAmount = m_TimeLeft / m_CreateInfo.Time;
-            }
+            m_CreateTimeLeft.text = "" + TimeUtil.GetSecondStrings((long)m_TimeLeft);
+            m_ProgressFill.fillAmount = CalcProgress(m_TimeLeft);
         }
     }
 
@@ -62,8 +67,7 @@
         {
             if (!m_CreateInfo.isComplete)
             {
-                long currentStamp=TimeUtil.GetTimeStamp(true);
-                m_TimeLeft = m_CreateInfo.Time - (currentStamp - m_CreateInfo.StartTime) - m_CreateInfo.AccelerateTime;
+                m_TimeLeft = CalcTimeLeft();
             }
             else
             {
@@ -79,14 +83,20 @@
                 // whose Id equals m_CreateId.
                 ControlsBase<CreateControl>.Instance.m_dictCreateObj.Remove(m_CreateId);//把物品从创建字典中删除
                 List<CreateInfo> createList = ControlsBase<CreateControl>.Instance.getCreateInfoList();
-                for (int i = 0; i < createList.Count; i++)
+                // Walking from the end keeps a removal from skipping the entry after it, and the
+                // list is written back once.
+                bool removed = false;
+                for (int i = createList.Count - 1; i >= 0; i--)
                 {
                     if (createList[i].Id == m_CreateId)
                     {
-                        
                         createList.RemoveAt(i);
-                        ControlsBase<CreateControl>.Instance.setCreateInfoList(createList);
+                        removed = true;
                     }
+                }
+                if (removed)
+                {
+                    ControlsBase<CreateControl>.Instance.setCreateInfoList(createList);
                 }
                 ControlsBase<CreateControl>.Instance.RefreshCreateProgressView();
             }
@@ -123,4 +133,24 @@
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Quicken/QuickView");
         Debug.Log("speedUp");
     }
+
+    //根据时间戳计算剩余制作时间
+    private float CalcTimeLeft()
+    {
+        // Example: Time 60, started 20 s ago, 10 s accelerated gives 60 - 20 - 10 = 30 s left.
+        long currentStamp = TimeUtil.GetTimeStamp(true);
+        return m_CreateInfo.Time - (currentStamp - m_CreateInfo.StartTime) - m_CreateInfo.AccelerateTime;
+    }
+
+    //剩余时间占总时间的比例,用于进度条
+    private float CalcProgress(float timeLeft)
+    {
+        // With 30 s left of 60 the fill is 0.5, so it shrinks from 1 toward 0. A craft without
+        // a duration has nothing to fill.
+        if (m_CreateInfo.Time <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(timeLeft / m_CreateInfo.Time);
+    }
 }
